Word documents often contain numbered lists, but the Markdown helpers can only produce bulleted items (`- item`). A converter that meets a numbered paragraph has to fall back to a bullet, and the order the author wrote is lost. We need a way to mark up a paragraph as a numbered list item with a given number and nesting level.

Nested numbered items should indent in exactly the same steps as nested bullets. That way mixed lists, such as bullets under numbers or numbers under bullets, still nest properly in the output. Existing code blocks, bullets and titles must render exactly as they do now.

The generator marks up a builder in place, and it has only one list form. GenerateBulletMarkdownSymbol puts "- " in front of the text. It then adds one 4-space step for each level below the first, so level 1 gives "- item" and level 3 gives eight spaces before the dash. Nothing can produce an ordered marker such as "1. ". A numbered Word list therefore cannot come out as a numbered Markdown list, whatever the converter does.

The indentation rule is also written twice. GenerateCodeMarkdownSymbol builds a separate StringBuilder called preIndentation, adds "    " to it once per level, and inserts the result. The bullet method runs its own loop that inserts "    " straight into the target, level minus one times. A third method for numbered items would need the same rule. Copying the loop a third time would let the three drift apart. Nesting only works in Markdown when the list kinds agree on the step, so the helpers should share one rule instead of each spelling out the four spaces.

My plan is to add a private constant for the 4-space step and a private helper, InsertIndentation(steps, manipulator). The helper prepends the step the given number of times. The code method becomes InsertIndentation(level, manipulator), and the bullet method keeps its "- " insert and then calls InsertIndentation(level - 1, manipulator). Both stay byte-for-byte equivalent. The old loops ran zero times when the count was zero or negative, and the helper's loop condition behaves the same way. So a code level of 0, or a bullet level of 1, still adds no indentation. The new public method, GenerateNumberedListMarkdownSymbol(level, number, manipulator), inserts the number followed by ". " and then calls InsertIndentation(level - 1, manipulator), the same way the bullet method does.

I also considered giving the bullet method an extra optional parameter that switches it to numbers. That would make every bullet call carry a meaning it doesn't need. It would also hide an ordered-list feature behind a name that says "bullet". A separate method follows the file's existing pattern of one method per kind of markup, and it leaves the current bullet call in the converter untouched.

The number has to be formatted with CultureInfo.InvariantCulture, so the method needs a System.Globalization import. Int32 formatting with no format string rarely differs between cultures. Still, the output is a syntax marker rather than text shown to a reader, so it should not depend on the machine's culture in any way. A negative number is a real problem. "-1. item" is not an ordered list marker, and a leading dash may even be read as a bullet. The method therefore throws ArgumentOutOfRangeException for numbers below zero, which needs a System import. Zero is allowed, because Markdown accepts an ordered list that starts at 0. CommonMark also caps list numbers at nine digits. I leave that limit alone, because a converter counting paragraphs will not get near it.

Here is an example. A builder holding "Step" with level 1 and number 3 becomes "3. Step". A builder holding "Sub" with level 2 and number 1 becomes "    1. Sub", which has four spaces before the digit, just as a level-2 bullet today gives "    - Sub". Under the current code, the only choice for that second paragraph is the bullet form, so the number is gone. For a check that nothing else moved, "x" through GenerateCodeMarkdownSymbol at level 2 gives eight spaces then "x" both before and after the change. "a" through the bullet method at level 3 gives eight spaces then "- a" in both cases too.

The converter probably tracks list levels per paragraph in paragraphOutputLevels and currently sends every list paragraph to the bullet method. Deciding which paragraphs are numbered, and counting their positions within each list, belongs in the converter. That wiring still has to be done there. In this file, the public signatures of the existing methods stay the same, so every current call keeps compiling and produces the same text.

A test should pin the new method at level 1 with a single-digit number, at a deeper level to confirm the shared 4-space step, and with 0 to confirm it is accepted. It should also check that a negative number throws. Regression tests should compare the existing code and bullet outputs at levels 0, 1 and 3 against the strings they produce today. That locks in the behaviour of the new helper where the old loops used to be.

The file's header comment says the methods prefix, wrap, or do both, and that each acts on the whole builder. The numbered method is a pure prefix, so that comment stays true. The new method gets a summary comment in the same example-driven style as the bullet and title methods.

@@ -4,6 +4,8 @@
  * the text to mark up. Nested markup comes from calling several methods on the same builder, as
  * bold does by wrapping in single asterisks twice.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -11,16 +13,11 @@
 {
     internal static class MarkdownGenerator
     {
+        private const string IndentationStep = "    ";
+
         public static void GenerateCodeMarkdownSymbol(int level, StringBuilder manipulator)
         {
-            StringBuilder preIndentation = new StringBuilder();
-
-            for (int i = 0; i < level; i++)
-            {
-                preIndentation.Insert(0, "    ");
-            }
-
-            manipulator.Insert(0, preIndentation.ToString());
+            InsertIndentation(level, manipulator);
         }
 
         /// <summary>
@@ -31,10 +28,23 @@
         {
             manipulator.Insert(0, "- ");
 
-            for (int i = 0; i < level - 1; i++)
+            InsertIndentation(level - 1, manipulator);
+        }
+
+        /// <summary>
+        /// Level 1 with number 3 gives "3. item". Level 2 puts 4 spaces before the number, the same
+        /// step bullets use, so numbered and bulleted items can nest inside one another.
+        /// </summary>
+        public static void GenerateNumberedListMarkdownSymbol(int level, int number, StringBuilder manipulator)
+        {
+            if (number < 0)
             {
-                manipulator.Insert(0, "    ");
+                throw new ArgumentOutOfRangeException(nameof(number), "A Markdown list number cannot be negative.");
             }
+
+            manipulator.Insert(0, number.ToString(CultureInfo.InvariantCulture) + ". ");
+
+            InsertIndentation(level - 1, manipulator);
         }
 
         /// <summary>
@@ -74,5 +84,13 @@
             GenerateItalicMarkdownSymbol(manipulator);
             GenerateItalicMarkdownSymbol(manipulator);
         }
+
+        private static void InsertIndentation(int steps, StringBuilder manipulator)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                manipulator.Insert(0, IndentationStep);
+            }
+        }
     }
 }
